After a save, the "Show in Explorer" button in the save-finished dialog only opens the folder that holds the saved file. When that folder holds many exports, the user still has to search the listing for the file they just wrote. The button should open Explorer with the saved file already selected.

If the file has been moved or deleted since the dialog was built, the button should still open the folder as it does today. If the folder itself is gone, the user should get the same message as today.

Today the constructor takes the saved path and puts it into lblSavedFile. If the path is empty, it hides btnShowInExplorer. Otherwise it takes the directory part with Path.GetDirectoryName. It keeps that directory in m_OutputFileFolder only if Directory.Exists says it is there, and hides the button if not. The click handler returns early when m_OutputFileFolder is empty and otherwise calls OpenFolder. OpenFolder checks the directory again and starts explorer.exe with the folder as its only argument. If the directory has gone, it shows a message box built from Resources.IDS_RTSave_DirectoryDoesNotExist.

The gap is clear from those lines: the file name is thrown away once the directory is worked out. Explorer is only ever told about the folder, so the user lands in a listing where nothing is highlighted. The dialog's job is to lead the user to the output they just made, and it stops one step short.

Explorer has a documented way to do this. Passed "/select," followed by a file path, it opens the containing folder and highlights that file. So what is missing is only the file path, kept alongside the folder, and a way to start Explorer with that argument.

I will keep the file path in a second private field, m_OutputFileName, next to m_OutputFileFolder. It follows the same rule: it stays empty unless the thing existed at construction. In the constructor, inside the branch where the folder exists, I also check File.Exists on the given name. If the file is there, I store Path.GetFullPath of it. Explorer's /select needs a full path to find the item, and a relative name from the caller would otherwise be resolved against whatever directory Explorer starts in. Calling GetFullPath only after File.Exists has returned true is safe: a path that names an existing file is well formed, so GetFullPath will not throw on it. Path.GetDirectoryName has already been called on the same string before this point anyway.

For starting Explorer I add a new private method, ShowFileInFolder, which takes both the file path and the folder path. It checks File.Exists again at click time, for the same reason OpenFolder re-checks the directory: the dialog can stay open while the user or another program moves or removes the output. If the file path is empty or the file is missing, the method hands off to OpenFolder with the folder path. That keeps today's behaviour exactly, including the message box when the folder is gone as well. If the file is present, it builds a ProcessStartInfo the same way OpenFolder does, with FileName "explorer.exe". The arguments are "/select," followed by the quoted path. The quotes matter because a comma or a space in a folder or file name would otherwise end the path argument early in Explorer's own parsing.

I considered changing OpenFolder itself to take the file path and decide internally. But OpenFolder's name, and its comment about the folder being removed while the dialog is open, describe a folder-only operation, and that operation is still the right fallback. Keeping it as is and placing a small wrapper in front of it keeps each method doing one thing. It also means the message box path is not duplicated. I also considered skipping the stored field and rebuilding the file path from lblSavedFile.Text at click time. That would tie the behaviour to the label's contents and skip the construction-time check, so the stored field is cleaner and matches how the folder is already handled.

The click handler keeps its guard on m_OutputFileFolder. The button is only visible when the folder was kept, and a file cannot have been kept without its folder. So an empty folder still means there is nothing to show. After the guard, the handler calls ShowFileInFolder with m_OutputFileName and m_OutputFileFolder instead of calling OpenFolder directly. Its comment stays accurate.

Some comments need updating. The header comment says the click handler passes the kept folder to OpenFolder. After the change that is only the fallback, so I reword it to say the handler asks Explorer to select the kept file, and falls back to OpenFolder when the file is missing. The new field gets a summary comment in the same style as the existing one.

For an example, take a save to "C:\out\rt.xlsx" where both folder and file exist. Today a click starts explorer.exe with the argument C:\out, and the folder opens with nothing selected. With the change, m_OutputFileFolder is "C:\out" and m_OutputFileName is "C:\out\rt.xlsx". A click starts explorer.exe with /select,"C:\out\rt.xlsx", and the folder opens with rt.xlsx highlighted. If rt.xlsx is deleted while the dialog is open, the click finds the file missing and calls OpenFolder("C:\out"), which behaves exactly as today. If C:\out is removed too, OpenFolder shows the existing message naming C:\out.

Now a relative name, such as "reports\rt.xlsx" with the process working directory at D:\work. The folder check and the stored folder are unchanged: "reports", as today. The stored file becomes "D:\work\reports\rt.xlsx", so Explorer is given an absolute path and does not depend on its own starting directory. An empty output name still hides the button and returns before any of this, so both fields stay empty.

For callers nothing changes. The constructor signature stays the same, chkDoNotShowAgain stays internal and is still read after ShowDialog, and no new UI element or resource string is needed, so the designer code and the resx are untouched. The only visible difference is what Explorer shows after the button is clicked.

A test should pin down the argument built for an existing file: "/select," followed by the quoted full path. It should also cover the fallback when the file was removed after construction, where Explorer gets the bare folder as before, and the message box when the folder is gone. A case with a relative input name should confirm the stored path is absolute, and a name containing a comma should confirm the quoting keeps it intact.

@@ -1,9 +1,11 @@
 /*
  * Dialog shown after a successful save. It displays the saved path and offers to open the file's
  * folder in Windows Explorer. The constructor keeps the folder only if it exists, and hides the
- * Explorer button when the path is empty or the folder is missing. The click handler passes the
- * kept folder to OpenFolder, which checks it again before starting explorer.exe. chkDoNotShowAgain
- * is internal so the caller can read it after ShowDialog.
+ * Explorer button when the path is empty or the folder is missing. It also keeps the full path of
+ * the saved file if that file exists. The click handler asks Explorer to open the folder with the
+ * kept file selected; if the file is missing by then, it passes the kept folder to OpenFolder,
+ * which checks it again before starting explorer.exe. chkDoNotShowAgain is internal so the caller
+ * can read it after ShowDialog.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         /// returns early while it is empty.
         /// </summary>
         private string m_OutputFileFolder = string.Empty;
+
+        /// <summary>
+        /// Full path of the saved file. Stays empty unless the file existed when the dialog was
+        /// built; when set, Explorer opens with this file selected instead of only the folder.
+        /// </summary>
+        private string m_OutputFileName = string.Empty;
         #endregion private data
         #region Construction and Destruction
         internal RTFormulasSaveFinishedDialog(string outputFileName)
@@ -51,6 +59,11 @@
             if (Directory.Exists(folder))
             {
                 m_OutputFileFolder = folder;
+                if (File.Exists(outputFileName))
+                {
+                    // Full path so that Explorer can select the file even for a relative name.
+                    m_OutputFileName = Path.GetFullPath(outputFileName);
+                }
             }
             else
             {
@@ -82,6 +95,25 @@
             }
         } //OpenFolder
 
+        private void ShowFileInFolder(string filePath, string folderPath)
+        {
+            // The file can be moved or removed while the dialog is open; in that case only the
+            // folder is opened, and OpenFolder reports a missing folder itself.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                OpenFolder(folderPath);
+                return;
+            }
+
+            ProcessStartInfo info = new ProcessStartInfo();
+            // "/select," makes Explorer open the containing folder with the file highlighted.
+            // The path is quoted because it may contain spaces or commas.
+            info.Arguments = string.Format("/select,\"{0}\"", filePath);
+            info.FileName = "explorer.exe";
+
+            Process.Start(info);
+        } //ShowFileInFolder
+
         #endregion
         #region Event Handler
 
@@ -92,7 +124,7 @@
             {
                 return;
             }
-            OpenFolder(m_OutputFileFolder);
+            ShowFileInFolder(m_OutputFileName, m_OutputFileFolder);
         }
         #endregion
         #region Component Designer generated code
